The multi-card contactless page gives each card its own switch, but the page itself cannot say how many cards currently have contactless payment on, or whether all of them do. Customers with several cards have to read every row. The page's view model should offer both facts for display, correct whenever the rows load and after each switch change that succeeds.

When the page loads, the view model turns the card list into a `Contactless` collection with one `VMContactless` per card, and that is all it exposes about the state of the cards. The state itself sits in each card's `ContactlessOption.StatusCode`, which `ToggleContactlessOptionAsync` overwrites with the requested status. Nothing at page level combines those codes, so a header such as "2 of 3 cards enabled" has nothing to bind to.

I want two bindable values, a count of enabled cards and a flag for "all enabled", both computed from the cards. Computing them from the rows is tempting, but a switch can already have moved while its request is still pending or has failed, whereas `StatusCode` keeps its old value on failure. Adding or subtracting one on each toggle would also work at first, but it needs a correct starting point and can drift if a status is changed anywhere else. A full recount over a handful of cards costs next to nothing and cannot drift.

The recount has to happen in two moments. The first is right after the rows are built, while the loader is still up, so the summary and the switches appear together. The second is right after `StatusCode` takes the new status. The toggle only receives a single card, so the view model has to remember the list; storing it during the load is enough, because the rows that call the toggle do not exist before then. The page already passes that list to the constructor, and the signature stays as it is. The setters are private, since only the recount should write these values.

Take three cards with statuses ENABLED, DISABLED, ENABLED. Today the page gets three rows and no total. With the recount it gets a count of 2 and a false "all enabled" flag. Switching the second card on successfully sets its `StatusCode` to ENABLED, and the recount gives 3 and true. If that update fails, `StatusCode` stays DISABLED and the summary stays at 2 and false, which is what should be shown.

An empty list needs a decision: zero enabled out of zero would compare as equal, so the flag also requires at least one card, giving 0 and false. A card without a contactless option counts as not enabled, which keeps the summary from adding a failure of its own. Before the first load finishes, both values sit at 0 and false. Tests should pin the mixed list, the empty list, a successful toggle in each direction and a failed one. Showing the summary still needs a binding and a translated label in the view, which is separate work.

@@ -114,7 +114,20 @@
             // IsLastItem true. An empty list gives a null last and an empty collection.
             var last = cards.LastOrDefault();
             Contactless = new ObservableCollection<VMContactless>(cards.Select(c => new VMContactless(c, ToggleContactlessOptionAsync, Translations) { IsLastItem = c == last }));
+            // The summary is counted from the same cards as the rows.
+            mCards = cards;
+            RefreshEnabledCards();
             await HideLoaderAsync();
+        }
+
+        /// <summary>
+        /// Recounts the enabled cards from their StatusCode, which changes only after a successful
+        /// update. An empty list gives a count of 0 and AreAllCardsEnabled false.
+        /// </summary>
+        void RefreshEnabledCards()
+        {
+            EnabledCardsCount = mCards.Count(c => c?.ContactlessOption?.StatusCode == "ENABLED");
+            AreAllCardsEnabled = mCards.Count > 0 && EnabledCardsCount == mCards.Count;
         }
 
         async Task LoadTranslationsAsync()
@@ -167,6 +180,7 @@
                         // On failure StatusCode keeps its old value. Toggling back to that value
                         // then sends no request.
                         card.ContactlessOption.StatusCode = status;
+                        RefreshEnabledCards();
                     }
 
                     // Tracking runs whether or not the update succeeded. The card type is the
@@ -209,6 +223,28 @@
             set => SetProperty(ref mIsWarningScreen, value);
         }
 
+        List<Card> mCards;
+        int mEnabledCardsCount;
+        bool mAreAllCardsEnabled;
+
+        /// <summary>
+        /// Number of cards whose contactless option is enabled. It is 0 until the rows are loaded.
+        /// </summary>
+        public int EnabledCardsCount
+        {
+            get => mEnabledCardsCount;
+            private set => SetProperty(ref mEnabledCardsCount, value);
+        }
+
+        /// <summary>
+        /// True when there is at least one card and every card is enabled.
+        /// </summary>
+        public bool AreAllCardsEnabled
+        {
+            get => mAreAllCardsEnabled;
+            private set => SetProperty(ref mAreAllCardsEnabled, value);
+        }
+
         public ObservableCollection<VMContactless> Contactless
         {
             get => mContactless;
